Worksheets built through this wrapper are often long tables with a heading row, and when they are printed only the first page shows the headings. The wrapper already covers footers, headers, margins, gridlines and orientation, but there is no way to make chosen rows or columns repeat on every printed page. Callers must reach into the raw worksheet and build the A1 reference text themselves. I want print title rows and columns to be set by number, in the same style as the other page setup calls, with bad ranges rejected. I also want the current settings readable and writable as text.

The page setup part of this class is a thin layer over mWorksheet.PageSetup. There are methods for left, center and right headers and footers, and properties for gridlines, headings, the six margins and orientation. What is missing is print titles, the rows or columns Excel repeats at the top or left of every printed page. For a table whose first row holds column headings, this is the setting that keeps page two and later readable on paper. A workbook the program builds writes its headings with writeRow(1, ...) and freezes the top row on screen. The printed copy has no matching setting unless the caller works with the raw interop objects.

Today the only route is wb.worksheet.PageSetup.PrintTitleRows with a hand-written absolute reference such as "$1:$1". For columns the caller also has to turn a column number into letters. The class already does that privately in convertColumnNumToLetter, so callers have no access to it. That is exactly the awkwardness the other int-column overloads in this class exist to remove.

I want two pairs of numeric methods. formatPageSetupPrintTitleRows takes a single row or a first and last row. formatPageSetupPrintTitleColumns takes a single column or a first and last column. Both build the absolute A1 text and assign it to the matching PageSetup property. Each single-argument overload forwards with the same value twice, just as the other overloads here forward to a fuller form. I also want two string properties, pageSetupPrintTitleRows and pageSetupPrintTitleColumns, written like pageSetupPrintGridlines and its siblings. They let a caller read back what is set, or pass any reference Excel accepts, including one the numeric methods cannot express.

I considered adding a single method that takes both a row range and a column range. Most sheets want only repeated rows, though, and a combined call would need a sentinel meaning "leave columns alone". Separate methods keep each call one purpose and match how the header and footer calls are laid out.

The column text comes from convertColumnNumToLetter, which returns lower-case letters. Excel reads references without regard to case. Even so, I upper-case the result so the stored value has the usual form and the string property reads back like a reference typed in the dialog. For columns 1 to 2 the result is "$A:$B". For column 28, convertColumnNumToLetter gives "ab", so the title is "$AB:$AB". For rows, formatPageSetupPrintTitleRows(1) gives "$1:$1", and formatPageSetupPrintTitleRows(1, 3) gives "$1:$3". Today none of these can be produced through the class at all. The caller would have to write the same strings by hand against worksheet.

Validation goes into one private helper, checkPrintTitleRange, placed next to convertColumnNumToLetter because both are small private helpers. It throws ExceptionCExcelDoc when the first index is zero or below, or when the last is smaller than the first. That is the same exception type and style that convertColumnNumToLetter uses with "Column out of range.". For columns the zero check overlaps the one inside convertColumnNumToLetter, but running the helper first gives both methods the same message and also catches a reversed range. Without the helper, a reversed range would be passed to Excel as "$3:$1" and then either normalised silently or rejected with a COM error far from the call.

Like the other page setup members, the new ones act on mWorksheet, the sheet set by setActiveWorksheet or createWorksheet. A caller who wants titles on several sheets switches sheets between calls, just as they already do for footers. I am adding no guard for a null mWorksheet, because none of the existing page setup members have one and the class behaves the same way throughout.

Nothing else changes. The existing overloads, the enums, the readNextRow counter and every current default stay as they are. The new members are purely additive, so the existing calls to writeRow, setActiveWorksheet and the worksheet accessors still compile and do what they do today. I am adding no method to clear the titles. A caller can assign to the string properties directly, and I would rather not pin behaviour on what a particular assigned value does inside Excel.

A test should open a new workbook with createNewWorkbook. It should call formatPageSetupPrintTitleRows(1) and check that pageSetupPrintTitleRows reads back as a reference covering row 1. Excel may hand it back in its own normalised form, so the check should allow for that. It should do the same for formatPageSetupPrintTitleColumns(1, 2) and columns A to B. It should also confirm that (0, 1) and (3, 1) raise ExceptionCExcelDoc with the range message, for both rows and columns. A two-letter column such as 28 should be included to show the upper-casing of convertColumnNumToLetter's output.

@@ -395,6 +395,14 @@
 			return columnChar;
 		}
 
+		//checkPrintTitleRange
+		private void checkPrintTitleRange(int first, int last)
+		{
+			// Rows and columns are 1-based and the range must not run backwards.
+			if (first <= 0 || last < first)
+				throw new ExceptionCExcelDoc("Print title range out of range.");
+		}
+
 		//writeCell
 		public void writeCell(int column, object value)
 		{
@@ -468,6 +476,22 @@
 		public void formatColumnTextBold(int column, bool bold)
 		{
 			formatColumnTextBold(convertColumnNumToLetter(column), bold);
+		}
+
+		//formatPageSetupPrintTitleColumns
+		public void formatPageSetupPrintTitleColumns(int column)
+		{
+			formatPageSetupPrintTitleColumns(column, column);
+		}
+
+		//formatPageSetupPrintTitleColumns
+		public void formatPageSetupPrintTitleColumns(int firstColumn, int lastColumn)
+		{
+			checkPrintTitleRange(firstColumn, lastColumn);
+
+			// Absolute A1 notation; columns 1 to 2 give "$A:$B", column 28 alone gives "$AB:$AB".
+			mWorksheet.PageSetup.PrintTitleColumns = "$" + convertColumnNumToLetter(firstColumn).ToUpper() +
+				":$" + convertColumnNumToLetter(lastColumn).ToUpper();
 		}
 
 		//formatPageSetupFooter
@@ -538,6 +562,21 @@
 			mWorksheet.PageSetup.LeftHeader = fontOption + left;
 			mWorksheet.PageSetup.CenterHeader = fontOption + center;
 			mWorksheet.PageSetup.RightHeader = fontOption + right;
+		}
+
+		//formatPageSetupPrintTitleRows
+		public void formatPageSetupPrintTitleRows(int row)
+		{
+			formatPageSetupPrintTitleRows(row, row);
+		}
+
+		//formatPageSetupPrintTitleRows
+		public void formatPageSetupPrintTitleRows(int firstRow, int lastRow)
+		{
+			checkPrintTitleRange(firstRow, lastRow);
+
+			// Absolute A1 notation; row 1 alone gives "$1:$1", rows 1 to 3 give "$1:$3".
+			mWorksheet.PageSetup.PrintTitleRows = "$" + firstRow + ":$" + lastRow;
 		}
 
 		//headerFooterOptionToString
@@ -595,6 +634,32 @@
 			}
 		}
 
+		//pageSetupPrintTitleRows
+		public string pageSetupPrintTitleRows
+		{
+			set
+			{
+				mWorksheet.PageSetup.PrintTitleRows = value;
+			}
+			get
+			{
+				return mWorksheet.PageSetup.PrintTitleRows;
+			}
+		}
+
+		//pageSetupPrintTitleColumns
+		public string pageSetupPrintTitleColumns
+		{
+			set
+			{
+				mWorksheet.PageSetup.PrintTitleColumns = value;
+			}
+			get
+			{
+				return mWorksheet.PageSetup.PrintTitleColumns;
+			}
+		}
+
 		//pageSetupMarginLeft
 		public double pageSetupMarginLeft
 		{
